The cell reader misjudges which cells an answer contains. When axis tuples combine several hierarchies, the grid size comes out too large, so GetCell returns true for ordinals past the end. Cells are also found only if CellData lists them in ascending order; otherwise a cell holding a value reads as empty. A cell with no CellOrdinal raises an exception instead of being skipped, and stepping backwards rescans the section from its start. GetCell should report the real extent of the grid and find every addressable cell in any order. Answers with one-member tuples must keep their current range.

The reader's job is to turn an ordinal into a cell, and two pieces of code decide how that goes. The constructor works out m_dataAreaSize from the axes, and GetCell walks the children of CellData looking for a matching CellOrdinal. Both rest on assumptions about the answer that it does not have to satisfy, and when they fail the caller gets a wrong result rather than an error.

The size comes first. The loop selects Axis, Tuples, Tuple and then Member, and multiplies the number of nodes it gets for Axis0, Axis1 and so on. That counts members. A position on an axis is a tuple, and a tuple has one member for each hierarchy placed on that axis. The two counts agree only while every tuple holds exactly one member.

Take an answer with 3 tuples of 2 members each on Axis0 and 4 tuples of 1 member on Axis1. The grid has 3 times 4, that is 12 cells, with ordinals 0 to 11. The present loop multiplies 6 by 4 and gets 24. GetCell compares the index with that number, so GetCell(12) passes the check, finds no such cell and returns true as if it were an ordinary empty cell. A consumer that steps forward until false probably sees 12 cells that do not exist.

Counting tuples fixes this at the source. I select Tuple nodes with the condition that they contain a Member. The condition matters: an axis then yields zero tuples in exactly the situations where it yields zero members today, so the loop stops at the same axis as before. For one-member tuples the count is identical, so 3 and 4 still give 12, and an answer with no axes still gives 1.

I could go further and treat an axis that is present but empty as a grid of zero cells. That is arguably more accurate, but it changes the answer for ordinal 0 in a case that has nothing to do with tuple width, and an axis may be described in some form other than Tuples. I leave the stopping rule as it is and state it in the comment on the counting method.

The second piece is the search. GetCell remembers the last cell it found and resumes after it when the requested index is larger; otherwise it starts again from the first child. It gives up as soon as it meets an ordinal greater than the one requested. That is only sound if the section is sorted, and the comment there says as much: cells are taken to be in ascending order.

Suppose CellData lists ordinals 0, 2, 1. Today GetCell(1) as a first call passes 0, reaches 2, sees that 2 is greater than 1 and concludes that the cell is empty. It returns true and the columns get their defaults, so a real value is silently lost. With a lookup keyed by ordinal the same call finds the third element and decodes it, and the order of earlier calls no longer has any influence.

Most producers probably write the cells in ascending order, so this is the rarer fault. Still, the class is constructed in two different drivers, one handing over m_xml and the other the document element of m_XMLDoc, so the answers do not all come through one path. Depending on an order that nothing here checks is not worth it when the dependency can simply go away.

There is also a contradiction in the scan. Its comment says cells without a numeric ordinal are skipped, and the condition tests ordinalvalue for null. But ordinalvalue is read through Attributes["CellOrdinal"].Value, and for a missing attribute the indexer returns null, so the read of Value throws a NullReferenceException before the test runs. An ordinal such as "abc" is skipped, while an absent one breaks the call. I test the attribute itself, so both are skipped.

For the lookup I build a Dictionary from ordinal to node once, in the constructor, right after CellData is located. The alternative the code suggests is to keep the resumable scan and drop the early exit. That would find unsorted cells, but every empty cell would then cost a walk to the end of the section, and a resumed scan would still miss a cell lying before the last one found. Keeping more position state to patch that is worse than having none.

The price is one pass over the section up front and one entry per cell, even for a consumer that reads only a few. The nodes are already in memory as part of the document, so the index holds references and no decoded values. In exchange a backward step, or a second request for the same ordinal, which also restarts today because the comparison is strictly greater, becomes a single lookup.

Duplicate ordinals need a deliberate choice. A scan from the first child stops at the first match, so I keep the first cell and ignore later ones; calling Add blindly would throw on a repeat. Parsing stays with int.TryParse on the same attribute text, and non-element children are still passed over. The decoding that follows a successful find stays in its place under the same kind of condition, now fed by TryGetValue.

The three fields for the section, the last cell and the last index have no purpose once the index exists, so one dictionary replaces them and the section itself becomes a local in the constructor. The example in the class remarks covers only OlapInfo and CellData, so I add an axis with a two-member tuple, since that is the shape that makes members the wrong thing to count. I also document GetCell's result, because true for an empty cell inside the grid is easy to misread.

Tests should pin the range first: the 3 by 4 answer with two-member tuples on Axis0 returns true for 11 and false for 12, and the same grid with one-member tuples behaves the same way. Then the lookup: ordinals listed as 0, 2, 1 each give their own value whether requested forwards, backwards or twice, and an ordinal that is absent but below the grid size returns true with defaults. Finally, a cell without CellOrdinal placed ahead of valid ones must not stop those from being read, and of two cells sharing an ordinal the first must win.

@@ -17,6 +17,17 @@
 	/// 	</CellInfo>
 	/// </OlapInfo>
 	/// 
+	/// <Axes>
+	/// 	<Axis name="Axis0">
+	/// 		<Tuples>
+	/// 			<Tuple>
+	/// 				<Member Hierarchy="[Measures]"></Member>
+	/// 				<Member Hierarchy="[Time]"></Member>
+	/// 			</Tuple>
+	/// 		</Tuples>
+	/// 	</Axis>
+	/// </Axes>
+	/// 
 	/// <CellData>
 	/// 	<Cell CellOrdinal="0">
 	/// 		<value>10120.22931500000</value>
@@ -29,10 +40,11 @@
 		DataTable m_tableColumns = null;
 		bool m_bClosed = true;
 
-		XmlNode m_nodeCellData = null;
-		XmlNode m_nodeLastCell = null;
-		int m_iLastCellIndex = 0;
+		// Cells of the CellData section by CellOrdinal, filled once in the constructor.
+		// An ordinal without an entry is an empty cell.
+		Dictionary<int, XmlNode> m_cellsByOrdinal = null;
 		ArrayList m_arrResult = null;
+		// Number of cells in the grid, empty ones included.
 		int m_dataAreaSize = 0;
 
 		#region Constructors, destructors
@@ -90,17 +102,18 @@
 			if (!m_bClosed)
 			{
 				// CellData is looked for only among the direct children of the answer element.
-				m_nodeCellData = m_xml.FirstChild;
-				while ((m_nodeCellData != null) && (m_nodeCellData.Name != "CellData"))
-				{
-					m_nodeCellData = m_nodeCellData.NextSibling;
+				XmlNode nodeCellData = m_xml.FirstChild;
+				while ((nodeCellData != null) && (nodeCellData.Name != "CellData"))
+				{
+					nodeCellData = nodeCellData.NextSibling;
 				}
 				//найти секцию с содержимым ячеек не удалось
-				if (m_nodeCellData == null)
+				if (nodeCellData == null)
 				{
 					m_bClosed = true;
 					return;
 				}
+				m_cellsByOrdinal = IndexCells(nodeCellData);
 			}
 			//не найдено ни одной колонки таблицы
 			if (m_tableColumns == null || m_tableColumns.Columns.Count == 0)
@@ -114,19 +127,7 @@
 			{
 				m_arrResult.Add(null);
 			}
-			m_dataAreaSize = 1;
-			int axis_id = 0;
-			int cnt = 1;
-			while (cnt > 0)
-			{
-				// The cell count is the product of the member counts of Axis0, Axis1 and so on,
-				// stopping at the first axis with no members. For example, 3 members on Axis0 and
-				// 4 on Axis1 give 12 cells. With no axes the size stays 1.
-				m_dataAreaSize *= cnt;
-				XmlNodeList axes = m_xml.SelectNodes("//defaultNs:Axes/defaultNs:Axis[@name='Axis"+axis_id+"']/defaultNs:Tuples/defaultNs:Tuple/defaultNs:Member", nsmgr);
-				cnt = axes.Count;
-				++axis_id;
-			}
+			m_dataAreaSize = CountGridCells(nsmgr);
 		}
 
 		///<summary>
@@ -138,13 +139,49 @@
 		}
 		#endregion
 		#region Методы класса
+		/// <summary>
+		/// Counts the cells of the result grid from the axes of the answer.
+		/// </summary>
+		/// <param name="nsmgr">The namespace manager that resolves defaultNs.</param>
+		/// <returns>
+		/// The product of the tuple counts of Axis0, Axis1 and so on, stopping at the first
+		/// axis with no tuples. With no axes the result is 1.
+		/// </returns>
+		private int CountGridCells(XmlNamespaceManager nsmgr)
+		{
+			int size = 1;
+			int axis_id = 0;
+			int cnt = CountTuples(axis_id, nsmgr);
+			while (cnt > 0)
+			{
+				// For example, 3 tuples on Axis0 and 4 on Axis1 give 12 cells.
+				size *= cnt;
+				++axis_id;
+				cnt = CountTuples(axis_id, nsmgr);
+			}
+			return size;
+		}
+
+		private int CountTuples(int axis_id, XmlNamespaceManager nsmgr)
+		{
+			// A position on an axis is a tuple. It holds one member per hierarchy, so counting
+			// members would overstate an axis that combines several hierarchies.
+			XmlNodeList tuples = m_xml.SelectNodes("//defaultNs:Axes/defaultNs:Axis[@name='Axis"+axis_id+"']/defaultNs:Tuples/defaultNs:Tuple[defaultNs:Member]", nsmgr);
+			return tuples.Count;
+		}
+
 		///<summary>
 		/// Выбирает ячейку по порядковому индексу
 		/// </summary>
 		/// <param name="cellIndex">порядковый индекс ячейки</param>
+		/// <returns>
+		/// False if the index lies past the end of the grid. An empty cell inside the grid
+		/// gives true, and its columns hold their defaults.
+		/// </returns>
 		public bool GetCell(int cellIndex)
 		{
 			bool result = true;
+			// Ordinals run from 0 to m_dataAreaSize - 1.
 			if (cellIndex >= m_dataAreaSize)
 			{
 				result = false;
@@ -153,48 +190,8 @@
 			{
 				string cell_ordinal = cellIndex.ToString();
 				XmlNode xelCell;
-				// Scanning resumes after the last found cell only for a larger index. Any other
-				// index restarts from the first cell.
-				if ((m_nodeLastCell != null) && (cellIndex > m_iLastCellIndex))
-				{
-					//порядковый индекс запрошенной ячейки больше чем предыдущий выбранный индекс
-					//ищем ячейку , начиная с последней найденной ячейки
-					xelCell = m_nodeLastCell.NextSibling;
-				}
-				else
-				{
-					//ищем ячейку по порядку начиная с первой ячейки
-					xelCell = m_nodeCellData.FirstChild;
-				}
-				while ((xelCell != null))
-				{
-					if (xelCell.NodeType == XmlNodeType.Element)
-					{
-						string ordinalvalue = xelCell.Attributes["CellOrdinal"].Value;
-						int ordinali;
-						// Cells without a numeric ordinal are skipped rather than compared.
-						if (ordinalvalue == null || !int.TryParse(ordinalvalue,out ordinali))
-						{
-							xelCell = xelCell.NextSibling;
-							continue;
-						}
-						if (ordinali == cellIndex)
-						{
-							//нашли одмитимую ячейку, прерываем цикл
-							break;
-						}
-						// Cells are taken to be in ascending CellOrdinal order. A missing ordinal
-						// means an empty cell, and its columns get defaults below.
-						if (ordinali > cellIndex)
-						{
-							//не нашли запрошенную ячейку
-							xelCell = null;
-							break;
-						}
-					}
-					xelCell = xelCell.NextSibling;
-				}
-				if (xelCell != null)
+				// A missing ordinal means an empty cell, and its columns get defaults below.
+				if (m_cellsByOrdinal.TryGetValue(cellIndex, out xelCell))
 				{
 					//нашли ячейку запроса, преобразуем данные и результатом в массив
 					for (int i = 0; i < this.m_tableColumns.Columns.Count; i++)
@@ -236,8 +233,6 @@
 							}
 						}
 					}
-					m_nodeLastCell = xelCell;
-					m_iLastCellIndex = cellIndex;
 					return true;
 				}
 			}
@@ -249,6 +244,36 @@
 				m_arrResult[i] = GetDefaultResult(i);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Maps the cells of the CellData section by their CellOrdinal. The order of the
+		/// cells in the section does not matter.
+		/// </summary>
+		/// <param name="nodeCellData">The CellData element.</param>
+		/// <returns>The cell elements by ordinal.</returns>
+		private static Dictionary<int, XmlNode> IndexCells(XmlNode nodeCellData)
+		{
+			Dictionary<int, XmlNode> cells = new Dictionary<int, XmlNode>();
+			for (XmlNode cell = nodeCellData.FirstChild; cell != null; cell = cell.NextSibling)
+			{
+				if (cell.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlAttribute ordinalAttribute = cell.Attributes["CellOrdinal"];
+				int ordinal;
+				// Cells with a missing or non-numeric ordinal cannot be addressed.
+				if (ordinalAttribute == null || !int.TryParse(ordinalAttribute.Value, out ordinal))
+				{
+					continue;
+				}
+				// If an ordinal repeats, the first cell is used.
+				if (!cells.ContainsKey(ordinal))
+				{
+					cells.Add(ordinal, cell);
+				}
+			}
+			return cells;
 		}
 		private object GetDefaultResult(int columnNumber)
 		{
